ThreadDumpEventArgs carries a separate group of fields for each kind of action, but nothing on it says which group was supplied. A handler that reads a default cannot tell it from a real value, and frameTime means a frame time or a tracker position depending on who built the args. Let handlers ask which groups an instance was constructed with. Also let them read the tracker position and the image time as distinct values, with a clear failure when the args hold the other kind or neither. Existing constructors, fields and their values must keep working unchanged.

ThreadDumpEventArgs is one class serving many kinds of message. Every constructor takes a DUMP_ACTION, stores the values of its own group and leaves the other fields at defaults. The header comment names some of those: sessionID -1, channel -1 and empty strings. The only thing an instance says about itself is Action, so a handler has to know by convention which fields go with which action.

That convention fails quietly. If a handler reads a field that the sender never supplied, it gets a plausible value and carries on. Nothing separates "the sender said zero" from "the sender said nothing", because both end up as the same bits in the same public field.

The sharpest case is frameTime. Its own comment says it holds either the time of an image frame or the tracker position in UTC seconds, and that the action tells which. The image constructor writes it from _frameTime and the tracker constructor writes it from _positionInUTCSeconds. Both are doubles, so the compiler cannot help anyone who mixes them up.

Take args built with SET_TRACKER_POS and a position of 0.0, and args built through the codec constructor. Under the present lines frameTime is 0 in both: once because it was given, once because a double field starts at zero. With the new lines the first has a Payload of TRACKER_POSITION and the second has CODEC, so the two can be told apart without consulting the action.

The session constructors have a related trap, which the comment on the ID overload already describes. Passing a literal 0 as the second argument selects the ID overload rather than the status one. Someone who means a status of zero gets sessionID 0 and no sign that the status was not taken. After the change such args report DUMP_SESSION together with SESSION_ID, numerically 3, while a real status argument gives DUMP_SESSION together with SESSION_STATUS, numerically 5. The overload choice stays as it is, but its result can now be inspected, and I say so in that comment.

The cause is that the knowledge exists only at construction time and is then thrown away. Each constructor knows exactly which group it was handed, so that is the right place to record it. I want a flags enumeration with one bit per group and a private field that each constructor adds its own bit to. Since the constructors chain through this( ... ), the bits accumulate naturally: the ID overload first runs the session overload, which sets DUMP_SESSION, and then adds SESSION_ID.

I consider deriving the groups from the action instead, with a switch over DUMP_ACTION. That would place a second table beside the senders, to be kept in step with them, and it would describe what an action ought to carry rather than what this instance was given. The constructors are the more reliable source. Splitting the class into one subclass per kind would be cleaner in theory, but the handler delegate takes ThreadDumpEventArgs and the handlers read its fields directly, so it would disturb far more than the problem deserves.

Giving the tracker position its own field and no longer writing frameTime is also tempting. It would break a caller: the export form sets its playback tracker position from e.frameTime. So frameTime keeps receiving both values exactly as now, and I put two read-only properties over it. TrackerPositionInUTCSeconds returns it only when the tracker constructor supplied it, and ImageTime only when the image constructor did.

When the wrong one is read, those properties throw InvalidOperationException. Returning 0 or NaN would recreate the silent confusion I am trying to remove, and asking for a tracker position on image args is a programming mistake rather than a runtime condition. For image args with a frame time of 1000.5, frameTime still gives 1000.5 and ImageTime gives the same, while TrackerPositionInUTCSeconds throws. A handler that is unsure can call HasPayload first.

HasPayload takes a combination and answers whether all of the asked groups are present. Any-of semantics would be misleading for a handler that is about to read two groups, such as a session and its status. The one oddity is NONE, for which the all-of test is always true. Rather than special-case it, I document that args with the action alone are recognised by comparing Payload with NONE.

A flag has to mean "this group was given", not "this group contains something useful". A caller can pass a null session, a null pointer or a null name list, and the constructors store it without complaint today. I keep that and still set the flag, because deliberately passing null differs from never mentioning the group. The enumeration's comment states this, so that nobody takes HasPayload for a null check.

The public fields remain writable by anyone who holds the args, as the comment above the action field points out. Code that assigns a field after construction therefore does not alter Payload. I accept that: turning the fields into properties could break callers that pass them by reference, and whether any do would have to be checked. Payload, like Action, is set only by the constructors and exposed read-only, and its description speaks of what the constructor was given.

The progress constructor needs a small decision about grouping. It takes an ID, a server and a progress value without a list item. I mark it SESSION_ID and PROGRESS, with the server belonging to PROGRESS, since no other constructor supplies a server. A handler that only cares about the ID can then treat these args and those of the ID overload alike, and the absence of DUMP_SESSION tells it that dumpSession was not supplied. The comments on frameTime and at the head of the source also need to point to the new information instead of leaving the action as the only guide.

Tests should build one instance through every constructor and compare Payload with the exact expected combination, including the chained session overloads and the literal 0 case. They should also pin that frameTime still holds the value from both the image and the tracker constructor, that each of the two new properties returns it for its own kind, and that each throws for the other kind and for args with only an action. A HasPayload check with one present and one absent group should come out false. Existing handlers should need no modification, since no constructor signature or field changes.

@@ -3,7 +3,9 @@
  * a DUMP_ACTION and a group of fields for each kind of action. DumpFormShowMessageBoxEventArgs
  * carries a message box that the host shows for the form. The constructors chain to simpler ones,
  * so each fills only its own fields and leaves the rest at defaults such as sessionID -1, channel
- * -1 and empty strings. AddDumpSessionHandler is declared here with AddDumpSessionEventArgs as its
+ * -1 and empty strings. ThreadDumpEventArgs also records which groups of fields it was given, as
+ * DUMP_PAYLOAD flags, so that a handler can tell a given value from a default.
+ * AddDumpSessionHandler is declared here with AddDumpSessionEventArgs as its
  * event data.
  */
 namespace GraphicControls.Controls.PELBETRO_Specific.Dump_Form {
@@ -19,6 +21,62 @@
 
 	#endregion
 
+	#region DUMP_PAYLOAD
+
+	/// <summary>
+	/// The groups of fields that a constructor of ThreadDumpEventArgs can be given. A flag says
+	/// that the group was given, not that the references in it are other than null.
+	/// </summary>
+	[Flags]
+	public enum DUMP_PAYLOAD {
+		/// <summary>
+		/// The action alone.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// dumpSession.
+		/// </summary>
+		DUMP_SESSION = 1,
+		/// <summary>
+		/// sessionID.
+		/// </summary>
+		SESSION_ID = 2,
+		/// <summary>
+		/// sessionStatus.
+		/// </summary>
+		SESSION_STATUS = 4,
+		/// <summary>
+		/// exportDestination and sessionStatusExtended.
+		/// </summary>
+		EXPORT_STATUS = 8,
+		/// <summary>
+		/// server and dumpSessionProgress.
+		/// </summary>
+		PROGRESS = 16,
+		/// <summary>
+		/// codecName, fccHandler and supportConfigure.
+		/// </summary>
+		CODEC = 32,
+		/// <summary>
+		/// The YUV data with its sizes, channel and resolution, frameTime and frameIndex.
+		/// </summary>
+		IMAGE = 64,
+		/// <summary>
+		/// frameTime, holding the tracker position in UTC seconds.
+		/// </summary>
+		TRACKER_POSITION = 128,
+		/// <summary>
+		/// timeSearchEventArgs.
+		/// </summary>
+		TIME_SEARCH = 256,
+		/// <summary>
+		/// arrNames.
+		/// </summary>
+		CHANNEL_NAMES = 512
+	}
+
+	#endregion
+
 	#region ThreadDumpEventArgs
 
 	/// <summary>
@@ -32,6 +90,11 @@
 		/// written by anyone who holds the args.
 		/// </summary>
 		private DUMP_ACTION action;
+		/// <summary>
+		/// Each constructor adds the groups it was given to those of the constructor it chains to.
+		/// Writing a public field later does not change it.
+		/// </summary>
+		private DUMP_PAYLOAD payload = DUMP_PAYLOAD.NONE;
 
 		// Sessions
 		public DumpSessionListViewItem dumpSession;
@@ -63,7 +126,8 @@
 		public VIDEO_DATA_RESOLUTION resolution;
 		/// <summary>
 		/// Holds the frame time for images, or the tracker position in UTC seconds through the
-		/// tracker constructor; the action tells which.
+		/// tracker constructor; Payload tells which. ImageTime and TrackerPositionInUTCSeconds
+		/// read it as one or the other.
 		/// </summary>
 		public double frameTime;
 		public byte frameIndex;
@@ -78,24 +142,29 @@
 
 		public ThreadDumpEventArgs( DUMP_ACTION _action, DumpSessionListViewItem _dumpSession ) : this( _action ) {
 			dumpSession = _dumpSession;
+			payload |= DUMP_PAYLOAD.DUMP_SESSION;
 		}
 
 		/// <summary>
 		/// The ID overload and the status overload differ only in their second parameter. An int
 		/// argument, including a literal 0, picks this ID overload, because int matches exactly.
+		/// Payload shows the choice: SESSION_ID here, SESSION_STATUS for the other.
 		/// </summary>
 		public ThreadDumpEventArgs( DUMP_ACTION _action, int _sessionID, DumpSessionListViewItem _dumpSession ) : this( _action, _dumpSession ) {
 			sessionID = _sessionID;
+			payload |= DUMP_PAYLOAD.SESSION_ID;
 		}
 
 		public ThreadDumpEventArgs( DUMP_ACTION _action, DUMP_SESSION_STATUS _sessionStatus, DumpSessionListViewItem _dumpSession ) : this( _action, _dumpSession ) {
 			sessionStatus = _sessionStatus;
+			payload |= DUMP_PAYLOAD.SESSION_STATUS;
 		}
 
 		public ThreadDumpEventArgs( DUMP_ACTION _action, EXPORT_DESTINATION _exportDestination, int _sessionStatusExtended,
 			DumpSessionListViewItem _dumpSession ) : this( _action, _dumpSession ) {
 			exportDestination = _exportDestination;
 			sessionStatusExtended = _sessionStatusExtended;
+			payload |= DUMP_PAYLOAD.EXPORT_STATUS;
 		}
 
 		/// <summary>
@@ -106,12 +175,14 @@
 			sessionID = _sessionID;
 			server = _server;
 			dumpSessionProgress = _progress;
+			payload |= DUMP_PAYLOAD.SESSION_ID | DUMP_PAYLOAD.PROGRESS;
 		}
 
 		public ThreadDumpEventArgs( DUMP_ACTION _action, string _codecName, uint _fccHandler, bool _supportConfigure ) : this( _action ) {
 			codecName = _codecName;
 			fccHandler = _fccHandler;
 			supportConfigure = _supportConfigure;
+			payload |= DUMP_PAYLOAD.CODEC;
 		}
 
 		public ThreadDumpEventArgs( DUMP_ACTION _action, byte* _pYUVData, Size _videoDataSize, Size _videoDataSizeOrg, Size _videoDataSizeScaled,
@@ -124,6 +195,7 @@
 			resolution = _resolution;
 			frameTime = _frameTime;
 			frameIndex = _frameIndex;
+			payload |= DUMP_PAYLOAD.IMAGE;
 		}
 
 		/// <summary>
@@ -131,10 +203,12 @@
 		/// </summary>
 		public ThreadDumpEventArgs( DUMP_ACTION _action, double _positionInUTCSeconds ) : this( _action ) {
 			frameTime = _positionInUTCSeconds;
+			payload |= DUMP_PAYLOAD.TRACKER_POSITION;
 		}
 
 		public ThreadDumpEventArgs( DUMP_ACTION _action, DumpTimeSearchChangedEventArgs _timeSearchEventArgs ) : this( _action ) {
 			timeSearchEventArgs = _timeSearchEventArgs;
+			payload |= DUMP_PAYLOAD.TIME_SEARCH;
 		}
 
 		/// <summary>
@@ -142,10 +216,50 @@
 		/// </summary>
 		public ThreadDumpEventArgs( DUMP_ACTION _action, ArrayList _arrNames ) : this( _action ) {
 			arrNames = _arrNames;
+			payload |= DUMP_PAYLOAD.CHANNEL_NAMES;
 		}
 
 		public DUMP_ACTION Action {
 			get { return action; }
+		}
+
+		/// <summary>
+		/// The groups of fields the constructor was given; NONE for an action alone.
+		/// </summary>
+		public DUMP_PAYLOAD Payload {
+			get { return payload; }
+		}
+
+		/// <summary>
+		/// The frame time of a snapshot image. Throws InvalidOperationException if the args were
+		/// not constructed with an image.
+		/// </summary>
+		public double ImageTime {
+			get {
+				if( !HasPayload( DUMP_PAYLOAD.IMAGE ) )
+					throw new InvalidOperationException( "The dump event args carry no image." );
+				return frameTime;
+			}
+		}
+
+		/// <summary>
+		/// The position of the tracker. Throws InvalidOperationException if the args were not
+		/// constructed with a tracker position.
+		/// </summary>
+		public double TrackerPositionInUTCSeconds {
+			get {
+				if( !HasPayload( DUMP_PAYLOAD.TRACKER_POSITION ) )
+					throw new InvalidOperationException( "The dump event args carry no tracker position." );
+				return frameTime;
+			}
+		}
+
+		/// <summary>
+		/// True if every group in _payload was given. NONE asks for nothing and is always true;
+		/// compare Payload with NONE to recognise an action alone.
+		/// </summary>
+		public bool HasPayload( DUMP_PAYLOAD _payload ) {
+			return ( payload & _payload ) == _payload;
 		}
 	}
 
